The camera's orbit, focus and zoom-to-height helpers all assume the camera looks down at exactly 75 degrees. That value is stored in CameraXYRotationInRad when the script starts. It is never compared with the camera's real orientation. If a scene sets up the camera at another pitch, or the camera gets tilted, the orbit pivot is no longer on the ground under the screen centre. Zooming to a given height also lands at the wrong height. These helpers should work from the camera's actual pitch. They should keep 75 degrees only as a fallback when the camera looks almost level.

All of the ground-plane geometry in this class depends on one number, CameraXYRotationInRad. Start overwrites it with 75 degrees. RotateCamera walks y / sin(pitch) along the centre ray to find the pivot. PointCameraToPosition backs off by y / tan(pitch). ZoomToCameraHeight moves (y - target) / sin(pitch) along forward. Each formula is only correct if the camera's forward vector really points 75 degrees below the horizon. Nothing enforces that. Start never rotates the camera. The camera can be created in code with whatever orientation the scene gives it, and TiltCamera changes the pitch directly.

With a mismatched pitch the errors are easy to work out. Take a camera at height 40 pitched 60 degrees down and call ZoomToCameraHeight(20). Today the step is 20 / sin 75, about 20.7 units. Along a forward vector whose vertical part is -sin 60, about -0.866, that drops the camera about 17.9 units, to roughly 22.1 instead of 20. RotateCamera at height 30 with the same pitch walks 30 / 0.966, about 31.1 units. That reaches a point about 3 units above the ground rather than on it. Orbiting about that point makes the view slide sideways instead of turning around what sits at the screen centre.

The fix is to measure the pitch when it is needed. The angle below the horizon is asin(-forward.y). I clamp the argument to [-1, 1] so rounding in a normalised vector can never produce NaN. I put this in one small private helper that all three methods call. They then agree on the same value, and the formulas themselves stay as they are. Under the new lines the example above steps 20 / sin 60, about 23.1 units, and lands at exactly 20. The orbit walks 30 / sin 60, about 34.6 units, and reaches height zero.

I also considered rewriting each formula directly in terms of forward.y and the horizontal length of forward, which avoids the trigonometry. I prefer keeping the sin and tan forms for two reasons. The existing comments and worked examples stay readable. The fallback also slots in naturally as "use this angle instead".

That fallback is the main edge case. When the camera looks level or upward, its line of sight never meets the height-zero plane. The sine goes to zero or negative, and the divisions either blow up or point the pivot behind the camera. Below a small minimum pitch, which I set at 10 degrees, the helper returns CameraXYRotationInRad as before. That field therefore keeps its 75 degree value from Start and now means "default pitch" rather than "the pitch". In that flat case the behaviour is the same as today, which is no worse than now. I keep the threshold as a local inside the helper because nothing else needs it.

PointCameraToPosition has a pleasant property under the change. It backs off by y / tan of the current pitch, and LookAt then points at the target from that offset. The resulting pitch is atan(y / (y / tan p)) = p. So the method now keeps whatever pitch the camera had instead of silently snapping it to 75 degrees. When the camera was already at 75 degrees, all three methods give exactly the same results as today, since asin(sin 75°) is 75°. The callers that pass heights 12, 20 and 40, orbit speeds 90 and 150, and focus on player or tip positions see no difference in the common setup.

The header comment and the comment in Start both describe the old assumption, so both need to say that the real pitch is used, with the stored value only as a fallback. The comments in the three helpers mention "pitch" and a 75 degree example. I reword them so they refer to the current pitch while keeping the numeric examples as the 75 degree case.

A test should pin down a few cases. First, a camera rotated to 60 degrees at height 40 ends at height 20 after ZoomToCameraHeight(20). Second, RotateCamera at a non-75 pitch keeps the ground point under the screen centre fixed. Third, PointCameraToPosition leaves the pitch unchanged. Fourth, a level camera falls back to the 75 degree figures instead of producing infinities.

@@ -3,7 +3,8 @@
  * scripts. Once SceneManagerScript reports the game started, Update feeds the scroll wheel, the
  * axes and Fire3 into ZoomCamera, MoveCamera and RotateCamera. Zoom keeps the height between 7 and
  * 60, and movement keeps the height while holding x and z within ±80. The orbit and aim helpers
- * use the pitch in CameraXYRotationInRad to find the point at height zero under the screen centre.
+ * use the camera's current pitch, falling back to CameraXYRotationInRad when the camera looks too
+ * flat, to find the point at height zero under the screen centre.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
     private Vector3 lookat_position;
     void Start () {
         sc = GameObject.Find ("SceneManager").GetComponent<SceneManagerScript> ();
-        // Replaces the field's initial value; the geometry below assumes the camera looks down at
-        // this 75 degree pitch.
+        // Replaces the field's initial value; the geometry below measures the camera's real pitch
+        // and only falls back to this 75 degree value when the camera looks almost level.
         CameraXYRotationInRad =	75.0f * Mathf.Deg2Rad;		
         DynamicGI.UpdateEnvironment();
     }
@@ -108,12 +109,24 @@
         }        
     }
 
+    // Angle of the camera's forward vector below the horizon. When the camera looks too flat for
+    // its line of sight to meet the ground sensibly, the default pitch set in Start is used.
+    private float CurrentPitchInRad()
+    {
+        float minPitch = 10.0f * Mathf.Deg2Rad;
+        float pitch = Mathf.Asin(Mathf.Clamp(-transform.forward.y, -1.0f, 1.0f));
+        if (pitch < minPitch) {
+            return CameraXYRotationInRad;
+        }
+        return pitch;
+    }
+
     public void RotateCamera(float direction, float speed)
     {
         ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         // Going y / sin(pitch) along the centre ray reaches height zero, so the pivot is the point
-        // on that plane the camera looks at.
-        lookat_position = ray.GetPoint(transform.position.y / Mathf.Sin(CameraXYRotationInRad));
+        // on that plane the camera looks at, whatever its current pitch.
+        lookat_position = ray.GetPoint(transform.position.y / Mathf.Sin(CurrentPitchInRad()));
         
         // Called from Update, this turns 1.5 * 150 = 225 degrees per second about the world up
         // axis.
@@ -130,9 +143,10 @@
     public void PointCameraToPosition(Vector3 newPointedPosition)
     {
         Vector3 newPosition = new Vector3(newPointedPosition.x, transform.position.y, newPointedPosition.z);
-        // Backs off from the target by y / tan(pitch) horizontally. At height 30 and 75 degrees
-        // that is about 8 units, so after LookAt the target sits at screen centre.
-        newPosition = newPosition - (newPosition - transform.position).normalized * ( transform.position.y / Mathf.Tan( CameraXYRotationInRad) );
+        // Backs off from the target by y / tan(pitch) horizontally, using the current pitch so that
+        // LookAt keeps it. At height 30 and 75 degrees that is about 8 units, so after LookAt the
+        // target sits at screen centre.
+        newPosition = newPosition - (newPosition - transform.position).normalized * ( transform.position.y / Mathf.Tan( CurrentPitchInRad()) );
         transform.position = newPosition;
         
         transform.LookAt(newPointedPosition);
@@ -140,8 +154,8 @@
         
     internal void ZoomToCameraHeight(float y)
     {
-        // At this pitch, moving along forward by the height difference over sin(pitch) lands
-        // exactly at height y; going from 40 to 20 is a step of about 20.7 units.
-        transform.position += transform.forward * ((transform.position.y  - y) / Mathf.Sin(CameraXYRotationInRad));
+        // At the current pitch, moving along forward by the height difference over sin(pitch) lands
+        // exactly at height y; at 75 degrees going from 40 to 20 is a step of about 20.7 units.
+        transform.position += transform.forward * ((transform.position.y  - y) / Mathf.Sin(CurrentPitchInRad()));
     }
 }
